The information object for a watch or force table says only whether the table is consistent. When it is not, nothing says why: a missing operand, a type error and an access into a block that allows only symbolic access all end in the same false. Code holding the table information should also be able to read the cause found for the first inconsistent ident, including several causes if that ident has them, and a distinct "none" value for a consistent table. The consistency verdict itself, and how far the check goes through the idents, must stay as they are.

The verdict on a table is produced in IsVarTableConsistent, which asks the ident manager for its check results, filters them with a Where clause and returns false if Any finds a match. The constructor stores that boolean in IsConsistent. Everything the filter knows about the ident that failed is lost at the moment Any returns.

That loss matters because the filter covers quite different situations. It rejects an ident whose state contains MultipleCreatedVersions, NamingError, NotFound or TypeError. It also rejects a global access that has base access objects, and one that leads to a block with symbolic access only. A user would deal with a missing ident and a symbolic-only block in different ways, yet both come out as false.

The cause has to be captured during construction. The header comment says that the check runs on the ident check results inside the same registration scope in which the lines are read. A property that worked out the cause on demand would probably run after that scope has ended, and I would not rely on the ident manager still giving the same answers then. So the constructor should compute the cause once and store it next to the verdict.

I therefore want the check to return the cause instead of a boolean, and to derive the boolean from it. A flags enum, VarTableInconsistency, fits well: None is 0, four values carry the names of the IdentStates flags in the present mask, and BaseAccess and SymbolicOnlyBlock stand for the two global access cases. IsConsistent becomes a comparison of InconsistencyReason with None, so the verdict and the cause cannot contradict each other.

Exposing the raw IdentStates value would be shorter, but it would not be enough. For a global access, the state contains InconsistancyPossible whether or not the access is finally judged inconsistent, because the decision depends on BaseAccessObjects, on the state of the DB ident and on the block. A reader of the raw state would have to repeat that decision. A separate enum holds the result of the decision instead of its input.

The harder question is whether to gather the causes of all idents or only those of the first inconsistent one. A union over all idents tells more, but it changes how far the check goes. Today Any stops at the first match, so later idents are never looked up. The comment on IsSymbolicOnlyBlock says that it throws ArgumentException when the block object has no business logic. If the check went on after a match, a table that quietly reports false today could throw during construction because of a later ident.

For that reason I keep the early stop. The Where clause becomes a Select that maps each check result to its cause, and FirstOrDefault picks the first value that differs from None. Select is lazy, so an ident is classified only when FirstOrDefault reaches it, in the same order as before. If no ident qualifies, FirstOrDefault returns the default value of the enum, which is None because None is 0. The documentation of the property has to say that later idents are not examined, or a reader could take the value for a complete list.

Inside the classification, the global access branch splits its one boolean expression in two. If BaseAccessObjects is not null, the cause is BaseAccess and the DB ident is not fetched, just as the short-circuiting || avoids it now. Otherwise the condition on the DB ident and on IsSymbolicOnlyBlock is evaluated as it stands, and it yields SymbolicOnlyBlock or None. The exact comparison of the DB ident's state with InconsistancyPossible stays, including the fact that a DB state with a further flag set does not equal it.

One existing rule deserves care. For a global access with InconsistancyPossible, the present code returns from the filter before it reaches the error mask, and the comment above the branch says so. An access of that sort that also carries NotFound can therefore still be accepted. One could argue about that rule, but changing it would change verdicts, and this work is only about explaining them. I keep the early return and only reword the comment, because the mask is no longer in that place.

For all other idents, the combined mask gives way to a small method that tests the four flags one after another and sets the matching value for each. The result is equivalent for the verdict: the state ANDed with the union of four flags is non-zero exactly when the state ANDed with at least one of them is non-zero. Testing them separately also keeps a combination visible, which is why the enum carries the Flags attribute.

Take a table whose first inconsistent ident has the state NotFound and nothing else. At present the mask gives a non-zero value, Any returns true and IsConsistent is false, with no further information. With the new code, the state maps to VarTableInconsistency.NotFound, which is 4, FirstOrDefault returns it, and IsConsistent is again false because 4 is not None. If the state were NotFound together with TypeError, the cause would be both flags, so 12.

Now take a table with a single global access whose state is InconsistancyPossible, whose BaseAccessObjects is null and whose DB ident has exactly the state InconsistancyPossible. Today the filter expression evaluates to false, nothing matches and the table is consistent. With the new code, the DB condition fails before IsSymbolicOnlyBlock is called, the ident maps to None, and the table is consistent with the cause None. If BaseAccessObjects is set instead, IsConsistent is false in both cases, and the new cause is BaseAccess, which is 16.

Callers need no change. The constructor keeps its parameters, and IsConsistent keeps its name and type. VatServiceNavigator and VarTableDomainObjectProviderDlc both construct VarTableInfo directly, so they have the concrete type at hand if they want to read the cause. I leave the two interfaces alone, since extending them would probably affect other implementers. The enum is internal like the class, which is enough for a member that is reached through the class.

Tests should pin down the mapping and the stopping point. Each of the four state flags alone should give its own value, and two of them on one ident should give both. A null result from CheckIdents should give None and a consistent table, as should a non-global ident that has only InconsistancyPossible. Both global access causes need a case, plus the global access that also carries NotFound and is still accepted. Finally, a table whose first ident is NotFound and whose second would make IsSymbolicOnlyBlock throw should still be constructed, with NotFound as its cause.

@@ -1,6 +1,7 @@
 /*
  * Collects the header data of a watch or force table and its lines into a read-only object and
- * decides whether the table is consistent. Lines are read through the factory while the ident
+ * decides whether the table is consistent and, if it is not, which causes the first inconsistent
+ * ident has. Lines are read through the factory while the ident
  * manager is in register mode, and the consistency check runs on the ident check results inside
  * that same registration scope. The lines are exposed once as ILineInfo and once as an array of
  * the device-side IVarLineInfo.
@@ -22,6 +23,24 @@
 
 namespace Siemens.Welrator.PlcLanguages.VatService.Navigator
 {
+  /// <summary>
+  /// Causes that make a watch or force table inconsistent. The four values after None correspond
+  /// to the IdentStates flags of the same name, the last two apply to global accesses only.
+  /// </summary>
+  [System.Flags]
+  internal enum VarTableInconsistency
+  {
+    None = 0,
+    MultipleCreatedVersions = 1,
+    NamingError = 2,
+    NotFound = 4,
+    TypeError = 8,
+    // The global access has base access objects.
+    BaseAccess = 16,
+    // The global access leads to a block that allows only symbolic access.
+    SymbolicOnlyBlock = 32
+  }
+
   internal class VarTableInfo : ITableInfo, IVarTableInfo
   {
     public string Name { get; }
@@ -33,6 +52,12 @@
     private IEnumerable<ILineInfo> Lines { get; }
 
     public bool IsConsistent { get; }
+
+    /// <summary>
+    /// The causes found for the first inconsistent ident, or None for a consistent table. Idents
+    /// after the first inconsistent one are not examined, so they can have further causes.
+    /// </summary>
+    public VarTableInconsistency InconsistencyReason { get; }
 
     public ObjectId CoreobjectId { get; }
 
@@ -105,30 +130,31 @@
       {
         Lines = varLineInfoFactory.ReadLines(storage, identManager);
 
-        IsConsistent = IsVarTableConsistent(identManager, businessLogicFacade);
-      }
-    }
-
-    /// <summary>
-    /// Returns true when CheckIdents gives null or no result matches the filter, and false as soon
-    /// as one ident is judged inconsistent.
-    /// </summary>
-    private bool IsVarTableConsistent(IIdentManager identManager, IIecplBusinessLogicFacade businessLogicFacade)
+        InconsistencyReason = FindInconsistency(identManager, businessLogicFacade);
+        IsConsistent = InconsistencyReason == VarTableInconsistency.None;
+      }
+    }
+
+    /// <summary>
+    /// Returns None when CheckIdents gives null or no ident is judged inconsistent, and otherwise
+    /// the causes of the first ident that is.
+    /// </summary>
+    private static VarTableInconsistency FindInconsistency(IIdentManager identManager, IIecplBusinessLogicFacade businessLogicFacade)
     {
       IList<IdentCheckResult> result = identManager.CheckIdents();
 
       if (result == null)
       {
-        return true;
-      }
-
-      IEnumerable<IdentCheckResult> inconsistentIdents = result.Where(
+        return VarTableInconsistency.None;
+      }
+
+      IEnumerable<VarTableInconsistency> inconsistencies = result.Select(
         checkResult =>
         {
           // For a global access, InconsistancyPossible counts as inconsistent only if it has base
           // access objects, or if its DB ident's state is not exactly InconsistancyPossible and
-          // the block allows only symbolic access. For such global accesses the error mask below
-          // is not checked.
+          // the block allows only symbolic access. For such global accesses the error flags are
+          // not checked.
           if ((checkResult.IdentState & IdentStates.InconsistancyPossible) ==
               IdentStates.InconsistancyPossible)
           {
@@ -136,25 +162,50 @@
 
             if (ident is IGlobalAccess globalAccess)
             {
-              return globalAccess.BaseAccessObjects != null ||
-                (identManager.Get(globalAccess.DBRefID).IdentState != IdentStates.InconsistancyPossible && IsSymbolicOnlyBlock(globalAccess, businessLogicFacade));
+              if (globalAccess.BaseAccessObjects != null)
+              {
+                return VarTableInconsistency.BaseAccess;
+              }
+
+              return identManager.Get(globalAccess.DBRefID).IdentState != IdentStates.InconsistancyPossible && IsSymbolicOnlyBlock(globalAccess, businessLogicFacade)
+                ? VarTableInconsistency.SymbolicOnlyBlock
+                : VarTableInconsistency.None;
             }
           }
 
-          // Other idents are inconsistent when any of these flags is set. For example, a state
-          // with only NotFound gives a non-zero mask and makes the table inconsistent, while a
-          // non-global ident with only InconsistancyPossible does not.
-          const IdentStates inconsistancyError =
-            IdentStates.MultipleCreatedVersions | IdentStates.NamingError
-            | IdentStates.NotFound | IdentStates.TypeError;
-          return (checkResult.IdentState & inconsistancyError) != 0;
+          return GetStateInconsistency(checkResult.IdentState);
         });
-      if (inconsistentIdents.Any())
-      {
-        return false;
-      }
-
-      return true;
+
+      // The query is lazy, so no ident after the first inconsistent one is looked up.
+      return inconsistencies.FirstOrDefault(inconsistency => inconsistency != VarTableInconsistency.None);
+    }
+
+    /// <summary>
+    /// Maps each error flag of the state to its cause. A state with only NotFound gives NotFound,
+    /// while a state with only InconsistancyPossible gives None.
+    /// </summary>
+    private static VarTableInconsistency GetStateInconsistency(IdentStates identState)
+    {
+      var inconsistency = VarTableInconsistency.None;
+
+      if ((identState & IdentStates.MultipleCreatedVersions) != 0)
+      {
+        inconsistency |= VarTableInconsistency.MultipleCreatedVersions;
+      }
+      if ((identState & IdentStates.NamingError) != 0)
+      {
+        inconsistency |= VarTableInconsistency.NamingError;
+      }
+      if ((identState & IdentStates.NotFound) != 0)
+      {
+        inconsistency |= VarTableInconsistency.NotFound;
+      }
+      if ((identState & IdentStates.TypeError) != 0)
+      {
+        inconsistency |= VarTableInconsistency.TypeError;
+      }
+
+      return inconsistency;
     }
 
     /// <summary>
